The pair-reading constructor of DeviceInfo is hard to follow and easy to break. It runs every pair through eleven separate `if (key == n)` tests against bare numbers. It converts the value to text again in each branch and repeats the same integer parse five times. The 1.0.20 firmware threshold is also rebuilt on every version check.

Reading the reply should be laid out so that each key number appears once, under a meaningful name, and each pair is handled by exactly one branch. Callers must see identical results, including all parsing quirks. This should make the next key safe to add.

Today the constructor that takes `IEnumerable<ResponseValue>` filters out pairs whose value is null or whose key does not parse as an integer. Every surviving pair then falls into a block of independent `if (key == 0)` … `if (key == 10)` statements. Every comparison runs for every pair, even after one has matched. The branches that store text each call `responseValue.Value.ToString()` themselves. The branches for keys 4, 7, 8, 9 and 10 each repeat the same `int.TryParse(responseValue.Value.ToString(), out int number)` line, each declaring its own `number`.

The key numbers exist only as literals inside those conditions. Someone reading the block has to count through it to learn that 7 is the remaining SIM retry count and 9 is the SIM lock flag. Someone adding a key has to copy one of the blocks and pick the next free literal by hand. Nothing stops two blocks from testing the same number, so the later one silently wins.

The reply numbering is fixed by the device, so the numbers themselves must not change. I will give each one a private constant at the top of the class, named after the property it fills: `FirmwareVersionKey` through `ReadRecordsKey`, 0 to 10. They stay private. Nothing outside the class should start depending on them, and the public surface stays exactly as it is.

The dispatch becomes a single `switch (key)` with one `case` per constant. The compiler then rejects two cases with the same value, which closes the silent-overwrite trap at build time.

I also considered a dictionary from key to an `Action<string>` setter. That would allocate delegates and hide the parsing rules behind lambdas, for no gain over a switch on eleven constants. An enum for the keys would force a cast on every comparison with the parsed int. Plain `const int` values fit the `switch` directly.

The filter at the top of the loop turns into an early `continue`. The condition is `responseValue.Value == null || !int.TryParse(responseValue.Key.ToString(), out int key)`. This is the exact negation of the current `&&` test and keeps the short-circuit order. When the value is null, `Key.ToString()` is still never called, just as now. `key` is definitely assigned after the `continue`, because the only way past it is with `TryParse` having returned true. The existing comment about skipped pairs and repeated keys stays true and stays in place.

After the filter I read `responseValue.Value.ToString()` once into a local `value`, and every case works from it.

One small difference is that this conversion now also happens for a pair that passes the filter but has no case, such as key 11. Today such a pair never has its value converted. Values in a reply are probably strings or boxed numbers, so calling `ToString` on a non-null one has no effect anyone could observe. No property changes because of it.

The numeric cases keep their exact semantics, with distinct pattern names in place of the shared `number`. I need distinct names because expression variables in the `if` conditions inside switch sections share the switch block's scope, and five `number` declarations there would collide. So they become `activeSim`, `retryLeft`, `keyword`, `simLock` and `readRecords`.

Key 4 still stores the parsed number plus one. Key 7 still stores it as is. Key 8 still sets `KeywordSupported` for any integer and `Authorized` only for 1. Keys 9 and 10 still set their flag to `number == 1` and leave it untouched for non-numeric text. The comments explaining these rules already sit at the indentation the case bodies use, so they carry over unchanged.

The firmware case keeps assigning `FirmwareVersion` and then immediately computing `SupportStatuses` from it, so the "as soon as key 0 is read" comment remains accurate.

`SupportStatusesAndKeyWord` currently builds `new Version("01.00.20")` on every call. The threshold is a constant of the device protocol, so it moves to a `private static readonly Version` next to the key constants. The method then compares against that field. The comparison itself is untouched: `Version.TryParse` must succeed and the result must be `>=` the threshold. The explanatory comment inside the method still describes the same threshold and the same outcomes, so it stays.

Two worked examples. A reply with the pairs (0, "1.0.19") and (4, "1") today walks eleven comparisons per pair. It ends with `FirmwareVersion` "1.0.19", `SupportStatuses` false because 1.0.19 is below 1.0.20, and `ActiveSim` 2. With the switch, each pair jumps straight to its case and the results are the same three values. A pair (8, "0") gives `KeywordSupported` true and `Authorized` false before and after. A pair ("x", "5") or (3, null) is skipped in both versions.

For the tests, the decoding is already covered for most keys, with the IMEI, the active SIM offset by one, the retry count, the four flags, and firmware "03.27.07" giving `SupportStatuses` true. "3" must still fail the version check. I would add cases that pin the unchanged edge behaviour, since a switch rewrite could quietly change it:
- A non-numeric value for key 4 leaves `ActiveSim` at 0.
- A repeated key keeps the last value.
- A key above 10 changes nothing.
- A null value is skipped without touching the key.
- "1.0.20" passes the version check while "1.0.19" does not.

Nothing else in the class needs to move. The string constructor, `Valid`, and every property with its accessors stay as they are. Both response classes that build a `DeviceInfo` from pairs keep getting the same object, so the check `deviceInfo.Valid ? deviceInfo : null` behaves identically.

@@ -13,6 +13,23 @@
 {
     public class DeviceInfo
     {
+        // Numbers of the pairs in the device reply. They are fixed by the device and must not be
+        // renumbered.
+        private const int FirmwareVersionKey = 0;
+        private const int ConfigurationVersionKey = 1;
+        private const int HwVersionKey = 2;
+        private const int ImeiKey = 3;
+        private const int ActiveSimKey = 4;
+        private const int Sim1StatusKey = 5;
+        private const int Sim2StatusKey = 6;
+        private const int ActiveSimRetryLeftKey = 7;
+        private const int KeywordKey = 8;
+        private const int ActiveSimLockKey = 9;
+        private const int ReadRecordsKey = 10;
+
+        // "01.00.20" parses as 1.0.20, the lowest firmware version that supports statuses and the keyword.
+        private static readonly Version StatusesAndKeywordVersion = new Version("01.00.20");
+
         /// <summary>
         /// Only keys 5 and 6 decide validity, so a reply without them is invalid even when other
         /// fields were read.
@@ -60,59 +77,62 @@
             {
                 // Pairs with a null value or a key that is not an integer are skipped. A repeated
                 // key overwrites the earlier value.
-                if (responseValue.Value != null && int.TryParse(responseValue.Key.ToString(), out int key))
+                if (responseValue.Value == null || !int.TryParse(responseValue.Key.ToString(), out int key))
+                    continue;
+
+                string value = responseValue.Value.ToString();
+                switch (key)
                 {
-                    if (key == 0)
-                    {
-                        this.FirmwareVersion = responseValue.Value.ToString();
+                    case FirmwareVersionKey:
+                        this.FirmwareVersion = value;
                         // The value is checked against the 1.0.20 threshold in
                         // SupportStatusesAndKeyWord as soon as key 0 is read.
                         SupportStatuses = SupportStatusesAndKeyWord(FirmwareVersion);
-                    }
-                    if (key == 1)
-                        this.ConfigurationVersion = responseValue.Value.ToString();
-                    if (key == 2)
-                        this.HwVersion = responseValue.Value.ToString();
-                    if (key == 3)
-                        this.Imei = responseValue.Value.ToString();
-                    if (key == 4)
-                    {
+                        break;
+                    case ConfigurationVersionKey:
+                        this.ConfigurationVersion = value;
+                        break;
+                    case HwVersionKey:
+                        this.HwVersion = value;
+                        break;
+                    case ImeiKey:
+                        this.Imei = value;
+                        break;
+                    case ActiveSimKey:
                         // The stored value is the parsed number plus one, so a reported 0 becomes
                         // ActiveSim 1. A non-numeric value leaves ActiveSim at 0.
-                        if (int.TryParse(responseValue.Value.ToString(), out int number))
-                            this.ActiveSim = number + 1;
-                    }
-                    if (key == 5)
-                        this.Sim1Status = responseValue.Value.ToString();
-                    if (key == 6)
-                        this.Sim2Status = responseValue.Value.ToString();
-                    if (key == 7)
-                    {
-                        if (int.TryParse(responseValue.Value.ToString(), out int number))
-                            this.ActiveSimRetryLeft = number;
-                    }
-                    if (key == 8)
-                    {
+                        if (int.TryParse(value, out int activeSim))
+                            this.ActiveSim = activeSim + 1;
+                        break;
+                    case Sim1StatusKey:
+                        this.Sim1Status = value;
+                        break;
+                    case Sim2StatusKey:
+                        this.Sim2Status = value;
+                        break;
+                    case ActiveSimRetryLeftKey:
+                        if (int.TryParse(value, out int retryLeft))
+                            this.ActiveSimRetryLeft = retryLeft;
+                        break;
+                    case KeywordKey:
                         // Any integer value marks the keyword feature as supported, but only 1
                         // means authorized. For example, 0 gives supported but not authorized.
-                        if (int.TryParse(responseValue.Value.ToString(), out int number))
+                        if (int.TryParse(value, out int keyword))
                         {
                             KeywordSupported = true;
-                            Authorized = number == 1;
+                            Authorized = keyword == 1;
                         }
-                    }
-                    if (key == 9)
-                    {
+                        break;
+                    case ActiveSimLockKey:
                         // Only the value 1 enables the flag. A non-numeric value leaves the flag
                         // unchanged.
-                        if (int.TryParse(responseValue.Value.ToString(), out int number))
-                            ActiveSimLockEnabled = number == 1;
-                    }
-                    if (key == 10)
-                    {
-                        if (int.TryParse(responseValue.Value.ToString(), out int number))
-                            ReadRecordsEnabled = number == 1;
-                    }
+                        if (int.TryParse(value, out int simLock))
+                            ActiveSimLockEnabled = simLock == 1;
+                        break;
+                    case ReadRecordsKey:
+                        if (int.TryParse(value, out int readRecords))
+                            ReadRecordsEnabled = readRecords == 1;
+                        break;
                 }
             }
         }
@@ -131,8 +151,7 @@
         {
             // "01.00.20" parses as 1.0.20. So "1.0.19" gives false, while "1.0.20" and "1.1" give
             // true. A text such as "1" that does not parse also gives false.
-            Version firmwareVersion = new Version("01.00.20");
-            return Version.TryParse(version, out Version deviceFirmwareVersion) && deviceFirmwareVersion >= firmwareVersion;
+            return Version.TryParse(version, out Version deviceFirmwareVersion) && deviceFirmwareVersion >= StatusesAndKeywordVersion;
         }
     }
 }
